The registration tests cover only part of what they set out to pin down. The subscription case checks that a missing ipn_track_id is stored as an empty string, but nothing checks that a supplied one is stored as given. The item cases cover a two-item cart and a recurring payment, but not an ordinary single-item cart, which is the most common sale. Both gaps should get their own cases. The random transaction-id recipe is also copied into each test, and it should live in one place so new cases can reuse it.

The file runs each AppRegistration method against the database. Each test makes a transaction id from a prefix and ten hex characters of a fresh Guid. It passes parallel arrays of field names and values, then reads the written rows back through Hosts.Sql by that id. The first test calls AddToSubsDB with no ipn_track_id and asserts that the stored column is the empty string. The item part sends num_cart_items "2" with two numbered groups and expects two rows. The second test sends a recurring_payment with num_cart_items "0" and expects one row taken from item_name1.

That leaves two obvious holes. First, the only ipn_track_id assertion covers the fallback. A method that always wrote "" into that column would pass the current suite, because nothing proves a real value gets through. Second, no test covers an ordinary cart with exactly one numbered group. Two items and zero-plus-recurring are both tested, but the boundary at one item is not. A loop over item numbers with an off-by-one bound would likely hit that case first, either writing nothing or reading a nonexistent item_name2.

I add two facts rather than stretch the existing ones. PayPalRecordsLandInTheDatabase already chains three calls under one transaction id. Adding ipn_track_id to its subs arrays would also delete the one check that a missing value becomes "". That would loosen the suite, not sharpen it. A separate fact keeps both behaviours pinned. For the single-item case, a separate transaction id also keeps its row count clean, since the first test already writes two item rows under its own id.

Both new facts need a fresh transaction id. So I move the copied expression, "TX" or "RP" plus Guid.NewGuid().ToString("N").Substring(0, 10), into a small static NewTxn(prefix) helper. The two existing tests call it with the same prefixes they use now, so their ids keep the same shape: a two-letter prefix and ten hex characters, twelve in all. The new tests use "IT" and "SI". The header comment already says rows are read back by a new random transaction id, and that stays true.

For the ipn_track_id fact, I also make the track value random ("TR" plus eight hex characters), so the assertion cannot pass by matching a leftover row. Take the names txn_id, ipn_track_id, first_name, payer_email, amount and transaction_subject with values such as "IT3f…", "TR9a…", "Ann", "ann@example.com", "4.50" and "Weekly". I expect the first four returned elements to be the txn id, "Weekly", "Ann" and "ann@example.com", following the order the existing comment documents. I expect the stored ipn_track_id to equal the supplied "TR9a…" and amount to read back as "4.50". Under today's suite the same call is simply never made. With the new fact, a method that dropped the supplied value would show "" and fail.

For the single-item fact, I send txn_id, num_cart_items "1", item_name1 "Atlas", quantity1 "2" and mc_gross_1 "24.00". I expect exactly one row in rt_paypal_items for that id, whose item name, quantity and gross come back as the strings "Atlas", "2" and "24.00". That matches the existing note that values are kept as strings. I also check that the first returned element is the transaction id, as the two-item case does. I deliberately do not assert the second returned element. In the existing case it is "3" for quantities 1 and 3, and that one example does not tell me whether it is the last quantity or something else. Guessing would make the test brittle for the wrong reason.

I count rows with Assert.Equal(1, rows.Rows.Count), which mirrors the Assert.Equal(2, …) style the file already uses and avoids depending on which Assert.Single overloads the xunit version provides. The new facts go after the recurring-payment test, in the same layout. Nothing already asserted is removed or relaxed, and the helper only changes where the id is built, not its shape.

@@ -14,10 +14,16 @@
     {
         static readonly string PayPal = Hosts.Setting("PayPalConnectionString");
 
+        // Each test writes under its own transaction id so that rows from other runs never match.
+        static string NewTxn(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
         [Fact]
         public void PayPalRecordsLandInTheDatabase()
         {
-            string txn = "TX" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string txn = NewTxn("TX");
             AppRegistration registration = new AppRegistration();
 
             string[] subs = registration.AddToSubsDB(new[] { "txn_id", "first_name", "payer_email", "amount", "transaction_subject" },
@@ -51,12 +57,39 @@
         [Fact]
         public void RecurringPaymentRecordsOneItem()
         {
-            string txn = "RP" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string txn = NewTxn("RP");
             // Even with num_cart_items 0, a recurring_payment takes its item from item_name1,
             // giving one row.
             new AppRegistration().AddToItemsDB(new[] { "txn_id", "num_cart_items", "txn_type", "item_name1", "quantity1" },
                 new[] { txn, "0", "recurring_payment", "Monthly", "1" }, PayPal);
             Assert.Equal("Monthly", Hosts.Sql("SELECT [item_name] FROM rt_paypal_items WHERE [txn_id] = @p0", txn).Rows[0][0]);
         }
+
+        [Fact]
+        public void SuppliedIpnTrackIdIsStored()
+        {
+            string txn = NewTxn("IT");
+            string track = "TR" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string[] subs = new AppRegistration().AddToSubsDB(new[] { "txn_id", "ipn_track_id", "first_name", "payer_email", "amount", "transaction_subject" },
+                new[] { txn, track, "Ann", "ann@example.com", "4.50", "Weekly" }, PayPal);
+            Assert.Equal(new[] { txn, "Weekly", "Ann", "ann@example.com" }, new[] { subs[0], subs[1], subs[2], subs[3] });
+            DataRow sub = Hosts.Sql("SELECT * FROM rt_subs WHERE [txn_id] = @p0", txn).Rows[0];
+            // A supplied ipn_track_id is kept as given rather than replaced by the empty default.
+            Assert.Equal(track, sub["ipn_track_id"]);
+            Assert.Equal("4.50", sub["amount"]);
+        }
+
+        [Fact]
+        public void SingleCartItemRecordsOneRow()
+        {
+            string txn = NewTxn("SI");
+            string[] items = new AppRegistration().AddToItemsDB(new[] { "txn_id", "num_cart_items", "item_name1", "quantity1", "mc_gross_1" },
+                new[] { txn, "1", "Atlas", "2", "24.00" }, PayPal);
+            Assert.Equal(txn, items[0]);
+            // One numbered item group becomes exactly one row, its values kept as strings.
+            DataTable rows = Hosts.Sql("SELECT [item_name], [quantity], [mc_gross] FROM rt_paypal_items WHERE [txn_id] = @p0", txn);
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal(new object[] { "Atlas", "2", "24.00" }, rows.Rows[0].ItemArray);
+        }
     }
 }
